The quit confirmation tray can act on more than one answer. Until the flow moves the screen out of OPEN, every Yes click, confirm press, No click or deny press goes through. A double press of Yes can log RunQuit twice and send QUIT_GAME twice. A deny followed by a mouse click on Yes can send CLOSE_QUIT_CONFIRM and then QUIT_GAME for the same prompt. Each opening of the tray should accept exactly one answer and ignore everything after it until it is opened again, so the analytics stay clean and the flow never gets contradictory requests.

The screen has two button handlers and one controller input handler. Each is guarded by the screen state. `_onButtonYesClick` switches on `_state`, and in the OPEN case it logs a RunQuit analytics event with `ConstantsPlayer.instance.gameData.depth` and dispatches `FLOW.QUIT_GAME`. `_onButtonNoClick` does the same for `FLOW.CLOSE_QUIT_CONFIRM`. `_onEventInput` returns early unless `_isOnTop` holds and `_state` is OPEN. On the DOWN phase it moves the cursor, clicks the highlighted button on PLAYER_UI_CONFIRM, or calls `_onButtonNoClick(null)` on PLAYER_UI_DENY.

None of these paths records that an answer has been given. The screen relies on `_state` leaving OPEN to stop further answers. That only happens once the flow reacts to the dispatched event and starts closing the screen. The close is animated through `WMTweenUtils.easeBounceOut`, and the state change probably comes from the base class when the flow asks it to close. Whether that is synchronous with the dispatch still has to be checked for each flow event. QUIT_GAME in particular probably tears down more than this one screen, and the ordering of that teardown is outside this class. As long as the state reads OPEN, every further input is treated as a fresh answer.

Take a player at depth 7 who presses confirm with the cursor on Yes and then also clicks Yes with the mouse before the state changes. Today both calls reach the OPEN case. Two RunQuit events with depth 7 are logged and QUIT_GAME is dispatched twice. With the change, the first call claims the answer, logs one event and dispatches once. The second call finds the answer taken and returns without touching analytics or the flow.

The mixed case is worse. Say the player presses deny, so `_onButtonNoClick(null)` dispatches CLOSE_QUIT_CONFIRM, and then clicks Yes before the close has moved the state. Today the flow receives CLOSE_QUIT_CONFIRM followed by a RunQuit event and QUIT_GAME. That is two opposite decisions for one prompt, and the analytics record a quit the player backed out of. With the change, the deny claims the answer and the Yes click is ignored, so only the close happens.

The fix needs a per-opening flag. It starts cleared when the tray opens, and the first handler that acts on an answer sets it. I put it in VARS next to `_tray`. It is reset in `_openScreen` before the bounce-in tween starts. That is the point where a new prompt begins, whether the base class reuses this instance or builds a fresh one. Resetting there, rather than in `_buildScreen` or the constructor, means a second opening of the same instance works again.

A small private helper checks the flag and sets it in one step. Both handlers call it inside their existing OPEN case, before doing anything else. If it says the answer is already taken, they return. I keep the `switch (_state)` shape of the handlers and put the check inside the OPEN branch, matching how the file already guards these paths. Checking the flag before the state switch would work too, but it would read differently from the neighbouring code for no gain.

`_onEventInput` gets the flag added to its early return. Once an answer is taken, the cursor no longer moves and confirm and deny do nothing. Strictly, only confirm and deny need the guard, because they end up in the handlers that already check it. Cursor movement after the decision is harmless but misleading, since the highlight would jump while the tray is already resolving. Folding the flag into the existing early return keeps the input handler as short as it is now. The summary comment above it has to name the new condition, or it would describe the guard wrongly.

One alternative the code suggests is to rely on `_state` alone and leave OPEN inside the handlers. That would mean writing `_state` from this subclass, which the file never does. The state machine belongs to the base class and probably drives `_openScreen` and `_closeScreen`, so changing it here could skip or repeat the close tween.

Another alternative is to disable the cursor buttons after the first answer. `_addCursorButton` returns an object, and `no` already gets `clickSoundOverride` set. But I would be guessing at an enable or disable member I cannot rely on. It would also leave the deny path uncovered, because deny bypasses the button and calls the handler directly. A flag in the handlers covers mouse clicks, confirm through `_clickCurrentCursorButton`, and deny in one place.

The order inside the Yes case stays as it is: claim, then log, then dispatch. The depth is still read at click time, so the comment about that remains true. Claiming before logging matters. If something reached by the dispatch re-entered the screen's input, the flag would already be set, and the analytics call cannot run twice for one prompt. The No case likewise claims before dispatching CLOSE_QUIT_CONFIRM. Passing `null` from the deny path is still fine, since neither handler reads its event.

Some cases stay untouched. If the state is not OPEN, nothing happens, as today, and the flag is not set. A click that lands while the tray is still bouncing in therefore does not use up the answer. `_closeScreen` is left alone. If the flow closes the screen for some other reason without any answer, the next `_openScreen` clears the flag anyway. The button sounds are unchanged. Only No carries the cancel sound override, and a second click on an already-answered tray may still play the button's own click sound, since that is probably handled by the button before the handler runs.

The file header says what Yes and No do "when the screen is OPEN". It needs to say that only the first answer per opening counts and later input is ignored until the tray opens again. Otherwise the comment promises behaviour the code no longer has. Callers are unaffected. `Main` still registers the class by type with `addScreen`, and the screen stack in the menu test still ends in this screen, because construction, building and opening keep their signatures and order.

A test should pin down four things. Two Yes activations in one opening give one RunQuit log and one QUIT_GAME dispatch. A deny followed by a Yes click gives only CLOSE_QUIT_CONFIRM and no RunQuit. Closing and reopening the same instance accepts an answer again. A Yes click while the state is not OPEN neither dispatches nor uses up the answer, so the first real click after the tray finishes opening still works.

@@ -1,9 +1,11 @@
 /*
  * Shows a small confirmation tray for quitting the current run, offering Yes and No as cursor
- * buttons. Yes, when the screen is OPEN, logs a RunQuit analytics event carrying the player's
- * current depth and dispatches QUIT_GAME. No dispatches CLOSE_QUIT_CONFIRM, so the flow closes
- * this screen and leaves the run going. Controller input can move between the buttons, confirm the
- * highlighted one, or cancel straight to No.
+ * buttons. Only the first answer given while the screen is OPEN counts. Yes logs a RunQuit
+ * analytics event carrying the player's current depth and dispatches QUIT_GAME. No dispatches
+ * CLOSE_QUIT_CONFIRM, so the flow closes this screen and leaves the run going. Any later click or
+ * input is ignored until the tray is opened again, so one prompt can never both quit and close, or
+ * log the quit twice. Controller input can move between the buttons, confirm the highlighted one,
+ * or cancel straight to No.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     // VARS
     //****************************************
     private Element _tray;
+    // Set by the first Yes or No handled during the current opening; cleared when the tray opens.
+    private bool _choiceMade;
 
     //****************************************
     // INIT/DISPOSE
@@ -72,11 +76,31 @@
     }
     protected override void _openScreen()
     {
+        // Each opening is a new prompt, so it accepts a new answer.
+        _choiceMade = false;
+
         WMTweenUtils.easeBounceIn(_tray, _tween).onComplete(_onOpenComplete);
     }
     protected override void _closeScreen()
     {
         WMTweenUtils.easeBounceOut(_tray, _tween).onComplete(_onCloseComplete);
+    }
+
+    //****************************************
+    // PRIVATE
+    //****************************************
+    /// <summary>
+    /// Claims the one answer this opening of the tray allows. Returns false when Yes or No has
+    /// already been taken, so a second click, confirm or deny cannot dispatch another flow event.
+    /// </summary>
+    private bool _claimChoice()
+    {
+        if (_choiceMade)
+        {
+            return false;
+        }
+        _choiceMade = true;
+        return true;
     }
 
     //****************************************
@@ -87,6 +111,11 @@
         switch (_state)
         {
             case SCREEN_STATE.OPEN:
+                // The answer is claimed before logging, so the quit is recorded at most once.
+                if (!_claimChoice())
+                {
+                    return;
+                }
                 // Depth is read from the current game data at click time, so it records how far
                 // the run had reached when quitting.
                 Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.RunQuit, ConstantsPlayer.instance.gameData.depth, string.Empty);
@@ -99,16 +128,20 @@
         switch (_state)
         {
             case SCREEN_STATE.OPEN:
+                if (!_claimChoice())
+                {
+                    return;
+                }
                 ConstantsApp.dispatchFlowEvent(FLOW.CLOSE_QUIT_CONFIRM);
                 break;
         }
     }
     /// <summary>
-    /// Handled only when topmost, OPEN and on the DOWN phase.
+    /// Handled only when topmost, OPEN, on the DOWN phase and before Yes or No has been taken.
     /// </summary>
     protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
-        if (!_isOnTop || _state != SCREEN_STATE.OPEN)
+        if (!_isOnTop || _state != SCREEN_STATE.OPEN || _choiceMade)
         {
             return;
         }
